Every project position built from the detail pane gets the same fixed caption and description on its parent. A project that receives several of these lists ends up with parents that cannot be told apart without opening each one.

The pane's view model should accept, in a form the view can bind to, a caption and a description of the user's own for the parent. It should also offer a choice, off by default, to have the description list the contained products with their quantities. Where nothing is entered or chosen, the resulting position must stay exactly as it is today.

The parent position is created with an object initializer in which ProductName, Description and Caption are all the same literal. Nothing the user does in the pane reaches those three values. Whatever the child positions hold, the parent reads the same, and its Count is 1 each time as well.

That is the whole cause of the problem. If a user builds one position for the ground floor and another for the roof, the two parents carry identical texts. The difference sits only in the children and in the serialized filter, and neither of those helps somebody who is scanning a list of captions. The person building the position knows what the list is for, but there is nowhere to write it down before the position exists.

I want three inputs on the view model: PositionCaption, PositionDescription and DescribePositionContent. The first two are free text. The third is a switch that adds a short listing of products to the description. They are ordinary public properties that notify on change, so the view can bind two text boxes and a check box to them. The controls themselves belong to the view and are a separate piece of work; until they are there, the properties keep their initial values.

I leave ProductName alone on purpose. It names the kind of product, and other code probably relies on it to recognise the position, whereas the caption and the description are there for people to read. SearchModuleContext and SearchParametersJson also stay as they are, because they are needed to find the way back to the search and have nothing to do with labelling.

One alternative is to derive a distinguishing text from the filter, since it is serialized into the parent anyway. I decide against that. Two positions can come from the same filter with different quantities, and a text made from filter values tells the reader little about where the products are going. Another alternative is to number the captions automatically, but this pane has no sure knowledge of which positions the project already contains. A text from the user is both simpler and more useful.

The standard literals stay in the initializer, and a separate step, ApplyPositionTexts, replaces them only where there is something to replace them with. This keeps the default path easy to check. With both texts empty and the switch off, the method assigns nothing, so the parent leaves with the values from the initializer. Putting conditional expressions inside the initializer would also work, but the description then depends on two inputs at once and becomes hard to read there.

Blank input needs care. A text box that has been emptied can hand over null or an empty string, and a user can leave a few spaces behind. The setters turn null into an empty string, so the comparison and the notification see one kind of empty value. When the position is built, string.IsNullOrWhiteSpace decides whether a text counts as entered. A parent with a caption of three spaces would be worse than the standard one, so that case falls back to the standard.

Trimming happens when the position is built and not in the setter. If the binding updates on every keystroke, a setter that trims would swallow the space after "Ground" before the user can type "floor". So PositionCaption holds what was typed, and only the text that goes into the position is cleaned. With the input " Ground floor ", the present lines give the parent the fixed caption, because there is no input to consider; the new lines give "Ground floor".

For the listing I use the child positions already collected for the parent. Their Count and ProductKey are assigned from the list row after mapping, so they are the reliable values to read, and I extend the comment there to say that the listing now depends on them too. Going back to the rows would mean repeating the rule that only entries with a count of at least 1 are taken, and the two versions could drift apart later. Reading the children means the listing describes precisely what the parent contains.

Take three rows with the keys K1, K2 and K3 and the counts 2, 0 and 1. The row with 0 produces no child. Today the description is the fixed literal. With PositionDescription set to "North wing" and DescribePositionContent on, it becomes "North wing: 2 x K1, 1 x K3". With the switch on and no description entered, the same listing follows the standard text after a colon. With the switch off, the result is just "North wing". The children are identical in every one of these cases.

The same product key may occur in more than one row, for example with different accessories. Listing it twice would make the description longer without saying more, so I group by key and add the counts: two children with key K1 and counts 2 and 3 give "5 x K1". GroupBy yields its groups in the order in which each key first appears, so the listing follows the order of the children. Only the text is combined; the children stay separate positions. If there are no children at all, the listing is empty and the description is left without a dangling colon.

Building the position does not clear the inputs. The method that creates the entity may well be called more than once for a single user action, and a second call that suddenly returned the standard texts would be hard to explain. The entered values stay in the properties, so once the fields are bound the user sees them and can change them before building the next position. I see no reason to tie them to the filter either, since somebody may refine the search while keeping the same label.

For existing callers nothing changes. The detail view model is resolved through the dependency injection container and its context assigns Filter on it; the new state needs no constructor parameter, and Filter is not involved. One thing remains to be checked outside this class: whether the stored description has a maximum length. A long list of different keys could produce a long text, which is one more reason for the switch to be off at the start.

A test should first pin down the default: with untouched inputs, the parent has the same caption and description as now. After that I would cover a padded caption, a caption made only of spaces, null handed to both text properties, and the listing with and without an entered description. A repeated key should give one summed entry while the number of children stays the same, and a list whose counts are all 0 should leave the description free of any listing. A last check is that setting a property to the value it already has raises no notification.

@@ -5,7 +5,9 @@
  * into the base, and the resulting change reaches OnSelectedItemChanged, which moves the
  * PropertyChanged subscription from the old instance to the new one. The filter set through
  * IFilterContainer is stored in the same field that CreateProjectPositionEntity serializes into
- * every position it builds.
+ * every position it builds. The parent of such a project position has standard texts, which the user
+ * can replace through PositionCaption and PositionDescription and extend with a listing of the
+ * contained products through DescribePositionContent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
     /// </summary>
     private readonly IProductInstanceCloner productInstanceCloner = productInstanceCloner;
 
+    // Inputs for the texts of the parent position, kept as the user entered them. With empty texts
+    // and the listing switched off, the parent keeps its standard texts.
+    private string positionCaption = string.Empty;
+    private string positionDescription = string.Empty;
+    private bool describePositionContent;
+
     object Dorvolia.Wpf.WiSel.Contracts.IFilterContainer.Filter
     {
         get => Filter;
@@ -75,6 +83,67 @@
 
             filter = value;
             OnFilterChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Caption for the parent of the next project position. A blank text keeps the standard
+    /// caption.
+    /// </summary>
+    public string PositionCaption
+    {
+        get => positionCaption;
+        set
+        {
+            // An emptied editor may hand over null, which means the same as an empty text. The
+            // text is not trimmed here, so that a space can be typed between two words.
+            var text = value ?? string.Empty;
+            if (positionCaption == text)
+            {
+                return;
+            }
+
+            positionCaption = text;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Description for the parent of the next project position. A blank text keeps the standard
+    /// description.
+    /// </summary>
+    public string PositionDescription
+    {
+        get => positionDescription;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (positionDescription == text)
+            {
+                return;
+            }
+
+            positionDescription = text;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When true, the description of the parent position is followed by the contained product keys
+    /// and their quantities. Off by default.
+    /// </summary>
+    public bool DescribePositionContent
+    {
+        get => describePositionContent;
+        set
+        {
+            if (describePositionContent == value)
+            {
+                return;
+            }
+
+            describePositionContent = value;
             OnPropertyChanged();
         }
     }
@@ -181,7 +250,8 @@
     /// <summary>
     /// Builds one parent position holding a child position for every list entry with a count of at
     /// least 1. Returns null when the detail pane is not hosted in a DorvoliaNet dimensioning
-    /// context.
+    /// context. The parent takes the caption and description entered by the user, if there are any,
+    /// and lists its products in the description when DescribePositionContent is set.
     /// </summary>
     protected override ProjectPositionEntity CreateProjectPositionEntity()
     {
@@ -210,6 +280,7 @@
             entry.PositionType = ProjectPositionType.Child;
             // Count and ProductKey are set after mapping, so they hold the row's values whatever
             // the mapper produced. Each child stores the same serialized filter as the parent.
+            // ListPositionContent reads both values for the description of the parent.
             entry.Count = positionEntry.Count;
             entry.ProductKey = positionEntry.SelectionInfo.Key;
             entry.SearchParametersJson = JsonConvert.SerializeObject(filter);
@@ -219,6 +290,8 @@
         var positionEntity = new ProjectPositionEntity
         {
             ProductName = "Dorvolia-Net",
+            // Description and Caption start with the standard texts. ApplyPositionTexts replaces
+            // them only where the user asked for something else.
             Description = "Dorvolia-Net",
             Caption = "Dorvolia-Net",
             Count = 1,
@@ -227,6 +300,41 @@
             SearchParametersJson = JsonConvert.SerializeObject(filter),
         };
         positionEntity.ChildPositions.AddRange(parentPositions);
+        ApplyPositionTexts(positionEntity, parentPositions);
         return positionEntity;
     }
+
+    /// <summary>
+    /// Puts the texts entered by the user into the parent position. The inputs are only read, so
+    /// building a position twice gives the same texts twice.
+    /// </summary>
+    private void ApplyPositionTexts(ProjectPositionEntity parentPosition, List<ProjectPositionEntity> childPositions)
+    {
+        if (!string.IsNullOrWhiteSpace(PositionCaption))
+        {
+            parentPosition.Caption = PositionCaption.Trim();
+        }
+        if (!string.IsNullOrWhiteSpace(PositionDescription))
+        {
+            parentPosition.Description = PositionDescription.Trim();
+        }
+
+        // Without children there is nothing to list, and the description stays without a colon.
+        if (DescribePositionContent && childPositions.Count > 0)
+        {
+            parentPosition.Description = $"{parentPosition.Description}: {ListPositionContent(childPositions)}";
+        }
+    }
+
+    /// <summary>
+    /// Lists the products of the child positions, for example "2 x K1, 1 x K3". Children with the
+    /// same product key are combined into one entry, placed where the key first occurs.
+    /// </summary>
+    private static string ListPositionContent(List<ProjectPositionEntity> childPositions)
+    {
+        var entries = childPositions
+            .GroupBy(childPosition => childPosition.ProductKey)
+            .Select(sameKey => $"{sameKey.Sum(childPosition => childPosition.Count)} x {sameKey.Key}");
+        return string.Join(", ", entries);
+    }
 }
